Sorting a list view column always compares the cell texts case-insensitively as strings. Columns that hold numbers, such as sizes or counts, therefore come out in a confusing order: "10" sorts before "9", and "1,000" sorts before "200". The sorter should offer an option to order cells by numeric value when their text reads as a number, and keep the current text ordering for everything else. It should be off by default, so existing views sort exactly as they do now. Ascending and descending should still work the same way.

Today `Compare` casts both arguments to `ListViewItem`, takes the `SubItems[columnToSort].Text` of each and hands the two strings to a `CaseInsensitiveComparer`. The sign of that result is then kept for `SortOrder.Ascending`, negated for `SortOrder.Descending`, or replaced by 0 when no order is set. Every column is therefore sorted lexicographically, character by character, whatever it holds.

That is right for names and paths but wrong for numeric columns. Take the texts "9" and "10". The case-insensitive string comparison looks at the first characters, '9' against '1', and finds '9' greater, so the result is positive and ascending order puts "10" before "9". Thousands separators make it worse: "1,000" against "200" compares '1' against '2' and puts "1,000" first. A user clicking a column header to find the largest entry gets an order that looks random.

What I want is an opt-in switch on the sorter. When it is on, two cells whose texts both parse as numbers are compared by value; otherwise the existing text comparison applies. I keep it opt-in because the form creates the sorter with the parameterless constructor and only sets `SortColumn` and `ColumnSortOrder` from the column-click handler. If numeric comparison were automatic, every existing column would change behaviour, including text columns that merely happen to contain digit-only values such as version fragments or codes, where the maintainer may well want string order. A boolean property with a default of false leaves the current callers sorting exactly as before, and the form can switch it on per column when it decides a column is numeric.

An alternative the code itself suggests is to swap `ObjectCompare` for a different `IComparer` and let callers plug in their own. That pushes the parsing work into every caller and still leaves the question of mixed cells unanswered. Keeping the logic inside the sorter, in one private helper called from `Compare`, means the ascending/descending/none handling stays untouched: the helper only produces `compareResult`, and the existing branches decide what to do with its sign.

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. The list view shows text formatted for the user, so the current culture is the one most likely to match what is displayed. `NumberStyles.Float` already allows leading and trailing white space, a leading sign, a decimal point and an exponent, and `AllowThousands` accepts group separators, so "1,000" parses as 1000 under an English culture. `TryParse` returns false for a null string rather than throwing, so no separate null check is needed. That needs `System.Globalization`, which becomes a new using directive at the top.

The interesting edge case is a column that mixes numbers and text, for example "12" next to "n/a" or an empty cell. Comparing a number with text by value is impossible, and falling back to the text comparison only for those pairs would break transitivity: "10" < "9" by text could sit next to 9 < 10 by value, and the list sort could then produce an inconsistent order. To keep a proper total order I split the cells into two groups. Numbers always sort ahead of non-numbers, numbers compare among themselves by value, and non-numbers compare among themselves with the existing case-insensitive comparer. Any pair therefore gets one consistent answer, and the descending branch's negation simply flips the whole arrangement, putting text first and then numbers from largest to smallest.

For the numeric case I use `double.CompareTo` rather than the relational operators. `CompareTo` returns -1, 0 or 1 and treats NaN as smaller than every other value and equal to itself, so even a culture's NaN symbol, which `TryParse` accepts, cannot make the ordering inconsistent. Because the values are -1, 0 or 1, negating them in the descending branch is always safe.

With the switch on, the earlier examples change as intended. "9" against "10" parses to 9 and 10, `CompareTo` gives -1, and ascending order shows "9" first; descending gives 1 and shows "10" first. "1,000" against "200" under an English culture parses to 1000 and 200, the result is 1, and "200" now comes first when ascending. "12" against "n/a" yields -1 because only the first parses, so the number leads in ascending order. With the switch off, all of these go through `ObjectCompare.Compare` exactly as today, giving the positive result for "9" against "10" as before.

Besides the helper and the new using directive, the sorter needs a private backing field, a public property in the same set/get style as `SortColumn` and `ColumnSortOrder`, and an explicit initialisation to false in the constructor alongside the other defaults, so the constructor keeps documenting every starting value. The single line in `Compare` that computes `compareResult` changes to call the helper; its comment still holds. Nothing else in `Compare` changes, and the names the form relies on keep their meaning.

A test should pin down several things: with the option off, "10" still sorts before "9" ascending, proving the default is unchanged; with it on, "9" sorts before "10" ascending and after it descending; grouped values such as "1,000" compare above "200" under a culture that uses a comma separator; a mix of numbers, text and empty cells puts all numbers first in ascending order with the text cells in their usual case-insensitive order; and `SortOrder.None` still reports every pair as equal regardless of the option.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace InstallerBuildTool
@@ -22,6 +23,11 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+
+        /// <summary>
+        /// Specifies whether texts that parse as numbers are compared by value.
+        /// </summary>
+        private bool numericCompare;
 
         /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
@@ -57,6 +63,22 @@
         }
 
         /// <summary>
+        /// Gets or sets whether cells whose text parses as a number are compared by numeric value (Defaults to 'false').
+        /// </summary>
+        public bool NumericCompare
+        {
+            // When false, every cell is compared as case insensitive text.
+            set
+            {
+                numericCompare = value;
+            }
+            get
+            {
+                return numericCompare;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ListViewColumnSorter class.
         /// </summary>
         public CListViewColumnSorter()
@@ -69,6 +91,9 @@
 
             // Initialize the CaseInsensitiveComparer object.
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Initialize numeric comparison to 'off'.
+            numericCompare = false;
         }
 
         /// <summary>
@@ -80,7 +105,7 @@
         public int Compare(object x, object y)
         {
             // Compare the two items.
-            int compareResult = ObjectCompare.Compare(((ListViewItem)x).SubItems[columnToSort].Text, ((ListViewItem)y).SubItems[columnToSort].Text);
+            int compareResult = CompareCellText(((ListViewItem)x).SubItems[columnToSort].Text, ((ListViewItem)y).SubItems[columnToSort].Text);
 
             // Calculate correct return value based on object comparison.
             if (ColumnSortOrder == SortOrder.Ascending)
@@ -98,5 +123,34 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Compares two cell texts, by numeric value when enabled and both parse as numbers, otherwise as case insensitive text.
+        /// </summary>
+        /// <param name="xText">First cell text.</param>
+        /// <param name="yText">Second cell text.</param>
+        /// <returns>The ascending comparison result of the two texts.</returns>
+        private int CompareCellText(string xText, string yText)
+        {
+            if (numericCompare)
+            {
+                double xValue;
+                double yValue;
+                bool xIsNumber = double.TryParse(xText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out xValue);
+                bool yIsNumber = double.TryParse(yText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out yValue);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    return xValue.CompareTo(yValue);
+                }
+                else if (xIsNumber != yIsNumber)
+                {
+                    // Numbers sort ahead of text so the order stays consistent for mixed columns.
+                    return xIsNumber ? -1 : 1;
+                }
+            }
+
+            return ObjectCompare.Compare(xText, yText);
+        }
     }
 }
